Each CVR entry already carries its memory size, alignment and padding, but nothing says how much room the entry really takes once padding and rounding are applied. Someone turning alignment on jumps from 4 to 512 without seeing the cost. The entry should offer, ready for binding, the size it occupies, how many of those bytes are overhead, and how many come from rounding alone. These figures must follow every change to size, alignment or padding, and stay empty while the size is unknown. Existing values, defaults and notifications must remain as they are.

The model holds three numbers that belong together: Alignment, Padding and MemorySize. Each setter stores its value and raises a notification for its own name only. The combined result, the bytes the entry takes up in its section, is not offered anywhere near them, so a view that wants it has to do the arithmetic itself and watch three properties to keep it fresh.

The gap matters most around IsAlignment. Setting it to true makes Alignment 512, and setting it to false makes it 4 and clears Padding. That is a large step for a single checkbox, and the only visible effect is that a number changes from 4 to 512. For a small file the rounding can cost more than the content, and nobody sees that from the three separate values.

A concrete case: MemorySize is 1000, Alignment is 4 and Padding is 0. Turning alignment on today announces Alignment as 512, Padding as 0 again, and IsAlignment as true. MemorySize still reads 1000, which is right, since it describes the data. Nothing announces that the entry now ends at 1024.

With the derived values in place, the same entry reports an occupied size of 1000 before the switch, because 1000 is already a multiple of 4. Afterwards it reports 1024 with 24 bytes of overhead, all of it fill. If Padding then becomes 100, the padded size is 1100, the occupied size is 1536, the overhead is 536 and the fill is 436. That last figure is useful in its own right: padding can grow by another 436 bytes without the entry taking more room.

I choose three read-only properties: OccupiedSize, SizeOverhead and AlignmentFill. All are long?, like MemorySize, and all are computed on demand. Storing them in fields would mean updating them in three setters and keeping them in step, and the computation is one addition and one remainder. There is nothing worth caching and no stale state to worry about.

The alternative is to fold the rounding into MemorySize. I reject that because the value comes from outside through SetMemorySize and callers probably expect to read back what they supplied. It would also lose the raw size, so turning alignment off could not restore it. MemorySize stays the input and the new figures sit next to it.

The order of operations needs a decision: padding is added first and the sum is rounded up. That fits padding as extra bytes behind the data inside the same aligned block. Rounding first and adding padding afterwards would leave an end that is not on the boundary, which defeats the alignment. Whether the tool that finally lays out the section does exactly the same still has to be checked, and so does the assumption that the supplied memory size is the raw size without alignment already applied.

An unknown size is a normal state here, since MemorySize is nullable and arrives separately. In that case all three figures are null. Showing 0 would claim that the entry takes no room, which is different from not knowing. The private PaddedSize is null whenever MemorySize is, and the lifted subtraction in the other two properties carries that through without extra branches.

Odd inputs should not produce nonsense. The Alignment setter accepts any int, so 0 or a negative number can reach it, and a remainder by 0 would throw inside a binding getter. RoundUp therefore returns the size untouched when the alignment is 1 or less. The Padding setter is just as open, so a negative value counts as no padding in the derived figures. Neither setter starts rejecting or correcting its input; the stored numbers remain what was assigned.

Notifications are the other half. All three setters call one small method that raises the three derived names, so the list lives in one place. It runs after the existing notification, so a listener still hears about Alignment, Padding or MemorySize first, with the derived names following. SetMemorySize needs no code of its own, because its comment says it forwards to the MemorySize setter; I only widen that comment to include the derived sizes.

IsAlignment deserves a closer look because it goes through two setters in turn. Turning it off with size 1000 and padding 100 first sets Alignment to 4, so the occupied size is briefly 1100, and then sets Padding to 0, which brings it to 1000. The derived names are raised both times and the last one carries the final figures. Suppressing the intermediate one would need a flag or direct field writes, and the setter deliberately uses the notifying properties, so I keep it and say so in its comment.

For existing callers little changes. ProjectDataService assigns IsAlignment, Padding and the other members, and it copies Alignment and IsVrAdapt out by name, so extra read-only members should not find their way into saved project data through that route. A listener that counts or logs every PropertyChanged event sees additional names, which is the one difference an existing subscriber can observe. I leave the section interface alone, since extending it would force the same members on every other section model.

Tests should pin down the arithmetic at its edges. A size of 1024 at alignment 512 stays 1024 with no overhead, and 1025 becomes 1536. A size of 1001 at the default alignment of 4 gives 1004 with 3 bytes of fill. Size 1000 with padding 100 at 512 gives 1536, 536 and 436. Alignment 0 with size 1000 gives 1000, a padding of -5 behaves like 0, and a null size gives null for all three.

A second group should cover the events: changing Alignment, Padding or MemorySize each raises all three derived names after its own, and SetMemorySize does the same. After IsAlignment goes from true to false, reading the figures on the last event for OccupiedSize should give the final values rather than the intermediate ones. That check would catch someone later replacing the Padding setter there with a plain field write.

@@ -2,7 +2,9 @@
  * Holds the bindable settings of one CVR file entry used as a section: the path and existence, a
  * VR-adapt flag with its support flag, alignment with padding, and a memory size supplied from
  * outside. Unlike the other section models here, alignment falls back to 4 rather than 0. The
- * field starts at 4, and setting IsAlignment to false writes 4 back.
+ * field starts at 4, and setting IsAlignment to false writes 4 back. The size the entry occupies,
+ * its overhead and the alignment fill are derived from memory size, alignment and padding; they
+ * are computed on demand and never stored.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.IO;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Alignment starts at 4 while IsAlignment is false, which matches what turning IsAlignment
-        /// off sets.
+        /// off sets. OccupiedSize therefore rounds up to 4 bytes until another alignment is set.
         /// </summary>
         private int _alignment = 4;
 
@@ -93,6 +95,7 @@
                 _alignment = value;
 
                 RaisePropertyChanged("Alignment");
+                RaiseOccupiedSizeChanged();
             }
         }
 
@@ -103,7 +106,9 @@
             {
                 _isAlignment = value;
                 // True gives Alignment 512 and keeps Padding. False gives Alignment 4 and sets
-                // Padding to 0, each through its own notifying setter.
+                // Padding to 0, each through its own notifying setter. Both setters also raise the
+                // derived sizes, so listeners may see an intermediate size first; the notification
+                // from Padding carries the final one.
                 Alignment = value ? 512 : 4;
                 Padding = !value ? 0 : Padding;
                 RaisePropertyChanged("IsAlignment");
@@ -117,6 +122,7 @@
             {
                 _padding = value;
                 RaisePropertyChanged("Padding");
+                RaiseOccupiedSizeChanged();
             }
         }
 
@@ -127,10 +133,81 @@
             {
                 _memorySize = value;
                 RaisePropertyChanged("MemorySize");
-            }
-        }
-        /// <summary>
-        /// Forwards to the MemorySize setter so the ISectionModel path raises the notification.
+                RaiseOccupiedSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bytes the entry takes up in its section: MemorySize plus Padding, rounded up to the next
+        /// multiple of Alignment. Null while MemorySize is not known.
+        /// </summary>
+        public long? OccupiedSize
+        {
+            get
+            {
+                long? paddedSize = PaddedSize;
+                if (!paddedSize.HasValue)
+                {
+                    return null;
+                }
+                return RoundUp(paddedSize.Value, Alignment);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of OccupiedSize that are not data, that is padding and alignment fill together.
+        /// Null while MemorySize is not known.
+        /// </summary>
+        public long? SizeOverhead
+        {
+            get => OccupiedSize - MemorySize;
+        }
+
+        /// <summary>
+        /// Bytes added by rounding alone. Padding can grow by this amount without the entry taking
+        /// up more room. Null while MemorySize is not known.
+        /// </summary>
+        public long? AlignmentFill
+        {
+            get => OccupiedSize - PaddedSize;
+        }
+
+        /// <summary>
+        /// MemorySize plus Padding before rounding. A negative Padding counts as none.
+        /// </summary>
+        private long? PaddedSize
+        {
+            get => MemorySize + (Padding > 0 ? Padding : 0);
+        }
+
+        /// <summary>
+        /// Rounds size up to a multiple of alignment. An alignment of 1 or less leaves it as it is.
+        /// </summary>
+        private static long RoundUp(long size, int alignment)
+        {
+            if (alignment <= 1)
+            {
+                return size;
+            }
+
+            long remainder = size % alignment;
+            return remainder == 0 ? size : size + (alignment - remainder);
+        }
+
+        /// <summary>
+        /// Raises every size derived from MemorySize, Alignment and Padding. Each of those setters
+        /// calls this after its own notification.
+        /// </summary>
+        private void RaiseOccupiedSizeChanged()
+        {
+            RaisePropertyChanged("OccupiedSize");
+            RaisePropertyChanged("SizeOverhead");
+            RaisePropertyChanged("AlignmentFill");
+        }
+
+        /// <summary>
+        /// Forwards to the MemorySize setter so the ISectionModel path raises the notifications,
+        /// those of the derived sizes included.
         /// </summary>
         public void SetMemorySize(long? value)
         {
